When the owned count of a material in the remodel window changes, the slot swaps the old number for the new one in a single frame, so it is easy to miss that anything was spent. When a slot gets a new owned count for the material it already shows, the number should run from the old figure to the new one over about half a second. The red or white colour should still switch at once. A slot given another material, an empty slot and an inactive slot should show their count immediately, and the 999 cap stays.

The slot gets its owned count through setValue, which writes the capped number straight into value_.text and sets the colour from b. Nothing remembers what was there before. If a slot shows 20 and is then given 5, the text says 20 in one frame and 5 in the next. The result is correct, but the player has no cue that this number is the one that moved.

Body keeps its slots in a Material array, so the same component is probably refilled when the window refreshes after a remodel. That makes the slot the natural owner of the transition: it alone knows which figure is on screen. If Body drove the animation, it would need per-slot state for every entry, and setValue would turn into something called every frame. Keeping the signature and moving the work inside means Body needs no change.

The slot therefore needs a little state: the figure on display, the start and target of the run, the elapsed time, and whether a run is active. It also needs the id the displayed count belongs to. Without that id, a slot that goes from one material to another would run between two unrelated stocks, which would look like spending that never happened. I compare the stored id with uid_ in setValue and run only when they match and uid_ is not 0.

The run works on capped figures, not raw ones. The present line turns 1500 into 999, and the new code applies the same cap before anything else. Going from 1500 to 996 therefore runs from 999 to 996. Going from 1500 to 1200 gives 999 on both sides, so start and target are equal and no run begins. Running over raw numbers would leave the text frozen at 999 for most of the time and then rush through the visible part.

Take 20 going to 5 for the same material. Today the text is 5 as soon as setValue returns. With the new code it is still 20 at that moment; after 0.1 seconds, a fifth of the way, it reads 17, and once half a second has passed it is set to exactly 5. The last step writes the stored target, not an interpolated value, so float rounding can never leave the slot one off.

The colour deliberately does not wait. The flag b describes the new count, and whether the player has enough is what the slot must never misstate. So the text may turn red while the number is still on its way down, which seems right to me: the warning comes first and the figure catches up. The colour line stays as it is.

Repeated calls need care. If setValue arrives again with the same target while a run is active, restarting the clock would stretch the run, and with frequent refreshes it might never finish. In that case the run simply continues. A different target starts a new run from the figure on display: if 20 is heading to 5 and stands at 17 when 10 comes in, the text goes from 17 to 10 without jumping back to 20.

The order in which load and setValue are called should not matter much either. If load comes first with another id, the ids differ in setValue and the count appears at once. If setValue comes first, a run may start under the old id, so load ends any active run on its target when the id changes. The only cost of that second order is that the next count for the new material is also shown without a run, which is harmless. Loading the same id again must leave a run alone, because a refresh probably reloads every slot with the ids it already has.

Progress has to come from Update, and its position there matters. Update returns early when insideChecker_ is null, because such a slot takes no input. A slot without that checker still shows a number, so the run must advance before that return; otherwise its text would stay on the old count for good. The input handling after it is untouched.

An inactive slot gets no Update calls, so starting a run there would leave a stale number waiting for the slot to appear. setValue checks isActiveAndEnabled and writes the count directly in that case. If a slot is switched off in the middle of a run, it picks up where it stopped when it comes back and finishes within the half second that remains at most. I accept that instead of adding an OnDisable hook, since MonoBehaviourEx may have one of its own and I would have to check that first.

I use unscaled time for the clock. With scaled time, a time scale of zero would hold the slot on an outdated count for as long as it lasted, and a wrong stock figure is worse than an animation that ignores slow motion. I considered a coroutine, but it would need its own handling for stopping and restarting, while Update already exists here and a few fields make the state easy to inspect. Until the last step of a run, the text is written only when the rounded figure differs from the one shown, so a small change such as 3 to 2 does not rebuild the text every frame.

Tests should pin down the first count after a load appearing at once, 20 to 5 for the same id passing through values in between and ending on exactly 5, and 1500 to 1200 staying at 999. They should also cover a change of id in the middle of a run, a repeated target not extending the run, id 0, an inactive slot, and a slot with no insideChecker_. The colour should be checked straight after setValue, before any frame passes, since that is the part that must remain immediate.

@@ -3,6 +3,8 @@
  * the owned count into it. setup builds tap and hold handlers that open a material detail window
  * for the loaded id. Update feeds the pointer state to a FingerInput each frame to fire those
  * handlers. A slot with id 0 ignores both.
+ * When the owned count of the loaded material changes, Update rolls the displayed number from the
+ * old count to the new one.
  */
 namespace Pages.Frame.Laboratory.SubPages.StrengthenRemodel.RemodelWin {
   [UnityEngine.AddComponentMenu("Pages/Frame/Laboratory/SubPages/StrengthenRemodel/RemodelWin/Material")]
@@ -43,6 +45,22 @@
     /// Owned counts above this are displayed as 999.
     /// </summary>
     const long MAX = 999;
+    /// <summary>
+    /// Seconds the displayed owned count takes to reach a new value.
+    /// </summary>
+    const float ROLL_SEC = 0.5f;
+    /// <summary>
+    /// Material id the displayed owned count belongs to.
+    /// </summary>
+    uint countUid_;
+    /// <summary>
+    /// Owned count on display, already limited to MAX.
+    /// </summary>
+    long shownCount_;
+    long rollFrom_;
+    long rollTo_;
+    float rollTime_;
+    bool isRolling_;
     InputSystem.FingerInput fingerInput_=new InputSystem.FingerInput(false);
     System.Action onHolding_;
     System.Action onTap_;
@@ -76,6 +94,8 @@
     /// 素材ID
     /// </summary>
     public void load(uint uid) {
+      // A roll belongs to the material it started for, so another id ends it.
+      if(uid_ != uid) finishRoll();
       icon_.load(uid);
       uid_ = uid;
     }
@@ -93,10 +113,22 @@
     /// </summary>
     public void setValue(long n, bool b) {
       // For example, owning 1500 shows 999. The text is red when b, the enough flag, is false.
-      value_.text = n <= MAX ? n.ToString() : MAX.ToString();
+      // The color changes at once, even while the number is still rolling.
+      long count = n <= MAX ? n : MAX;
+      // Only a new count for the same material rolls. An inactive slot gets no Update, so it
+      // shows the count directly.
+      bool canRoll = uid_ != 0 && countUid_ == uid_ && isActiveAndEnabled;
+      countUid_ = uid_;
+      if(canRoll) {
+        startRoll(count);
+      } else {
+        isRolling_ = false;
+        showCount(count);
+      }
       value_.color = !b ? UnityEngine.Color.red : UnityEngine.Color.white;
     }
     void Update() {
+      updateRoll();
       // Without insideChecker_, the slot takes no input.
       if(null == insideChecker_) return;
       fingerInput_.update(insideChecker_.IsPointerInside);
@@ -113,6 +145,34 @@
         }
       }
     }
+    void showCount(long count) {
+      shownCount_ = count;
+      value_.text = count.ToString();
+    }
+    void startRoll(long count) {
+      // The same target again must not restart a running roll.
+      if(isRolling_ && rollTo_ == count) return;
+      rollFrom_ = shownCount_;
+      rollTo_ = count;
+      rollTime_ = 0f;
+      isRolling_ = rollFrom_ != rollTo_;
+    }
+    void updateRoll() {
+      if(!isRolling_) return;
+      // Unscaled, so that a stopped time scale cannot hold an old count on display.
+      rollTime_ += UnityEngine.Time.unscaledDeltaTime;
+      if(rollTime_ >= ROLL_SEC) {
+        finishRoll();
+        return;
+      }
+      long count = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(rollFrom_, rollTo_, rollTime_ / ROLL_SEC));
+      if(count != shownCount_) showCount(count);
+    }
+    void finishRoll() {
+      if(!isRolling_) return;
+      isRolling_ = false;
+      showCount(rollTo_);
+    }
     void OnDestroy(){
       // Releases the input state and the handlers on destroy.
       fingerInput_=null;
